The daily quest header controller asks the same question, whether the model is a daily quest model that carries a rank quest chain, in three slightly different forms. UpdateController carries a special-case early return next to a call that would return anyway. The refresh of the reward items packs reward, check mark and progress bar into one deeply nested loop. The same loop over the reward item array is written out three times. The controller should read plainly while behaving exactly as it does now: same header text, same shown and hidden items, same subscriptions and claims.

The controller decides everything from one fact: whether m_dailyQuestModel is non-null and has a RankQuest. UpdateController computes that into isShowingRankQuest. A few lines later it tests a different combination, the model being non-null while RankQuest is null, to return early. UpdateQuestStatus then opens with a third form, the model being null or RankQuest being null. All three are the same predicate written differently, and a reader has to check each one against the others to be sure they agree.

The early return in UpdateController is the most confusing of them. It only covers the case of a daily quest model without a rank quest. When the cast fails and the field is null, the condition is false, so execution falls through to UpdateQuestStatus. That method immediately returns because the model is null. After that, the reposition block is skipped because isShowingRankQuest is false. So both "not a rank quest" cases end up doing nothing after the header text is set, but the code reaches that result by two different routes. The comment above the return only explains one of them.

Take a concrete model of some other tab type. Today the cast yields null and isShowingRankQuest is false. The box is deactivated, the header gets Static.NewQuestDescription, the early-return test is false, UpdateQuestStatus returns at its guard, and RepositionNow is not touched. With a single "if not showing rank quest, return" placed after the header text, the same input gives the same inactive box, the same description, and no further work. For a daily quest model whose RankQuest is null, both the old and new code return right after setting the text. The two cases now share one path, so the old comment's description of the null-model case has to be rewritten to cover both.

Once the method only continues when a rank quest is present, the trailing "if (isShowingRankQuest)" around RepositionNow always holds and can go. The reposition stays after UpdateQuestStatus, because it exists to lay out items that the refresh may have shown or hidden. Its comment keeps that meaning. The header string choice becomes a single conditional expression between Static.NewRankQuestDescription and Static.NewQuestDescription, both of which are already StringId values in the current lines.

To give the predicate one home, I add a private read-only property on the model field. UpdateController reads it once into its local, and UpdateQuestStatus uses it as its guard. I keep the guard in UpdateQuestStatus even though its only caller now checks first. It is a private method that dereferences RankQuest.questChain, and a one-line guard expressed through the shared property costs nothing and removes the drift risk. I considered putting the flag on UIDailyQuestModel itself, but that type lives elsewhere and this refactor should stay inside the controller. I also considered dropping the local and reading the property at each use, but the local makes it clear that one decision drives the box, the text and the return.

Next is the refresh loop. Today each iteration checks "questLine.Length > i && questLine[i] != null", then initializes the reward, sets the check mark, and checks the progress-bar bounds in a nested block. Otherwise it hides the item. I restructure the loop to fetch the quest, or null when the index is past the chain, hide the item and continue when there is none, and otherwise hand off to two small helpers. One applies reward and check mark to a reward item controller. The other writes the progress for index i. This keeps the loop body at the level of "which items show", with the details moved into named pieces.

The progress helper keeps the original bound exactly, inverted into an early return: it returns when m_questProgressBars.Length is less than or equal to the index, or when the entry is null. The original wrote only when Length was greater than i and the entry was non-null, which is the same condition. The null comparison stays a plain comparison on a Unity object, so destroyed bars are still skipped through Unity's overloaded equality as before. The division stays a float cast of progress over numberOfTimesToPerform. With progress 3 and 5 times to perform, that still gives 0.6, and the existing comment moves with the line. A numberOfTimesToPerform of zero still behaves as it does today, since the expression is unchanged.

For a chain of two non-null quests and three reward items, the current code initializes items 0 and 1, sets their check marks from EQuestStatus.QUEST_STATUS_COMPLETED, writes bars 0 and 1 if they exist, and hides item 2. The new loop produces the same result in the same order. For index 2 the fetched quest is null because the chain length is 2, so the item is hidden. A null entry in the middle of the chain is also hidden in both versions. Within one item, the order of Initialize and then IsCheckMarkVisible stays the same, which matters if Initialize resets the check mark.

The third duplication is the loop over m_rewardItemController in ClaimRewards, OnAwakeUnity and OnDestroyUnity. I fold the iteration into a private helper that takes an action per item and walks the array in index order. I deliberately do not make that helper skip null entries. ClaimRewards and OnAwakeUnity call into every slot today without a check, and making them silently tolerate a missing item would change behaviour. Only OnDestroyUnity guards against already-destroyed items. That guard stays in its own lambda, with the existing comment about Unity's overloaded null check above it. The action type needs System, so I add that import at the top of the file.

The subscription lambdas use block bodies rather than expression bodies. That way, "+=" and "-=" on OnClicked are plain statements however OnClicked is declared on the reward item controller, which is probably an event. The handler is still the same method group, OnRewardItemClicked. Unsubscribing a method group removes the delegate that was added on awake, just as the explicit loop did.

ClaimRewards captures _isSentToInventory in its lambda. The call pattern stays the same: every reward item gets ClaimReward with the same flag, in the same order. The public signature of ClaimRewards is unchanged, as are the overrides of Initialize, UpdateController, Show, Hide and DeselectRewardItem, so nothing that calls into the controller needs to change.

I leave OnRewardItemClicked and DeselectRewardItem alone. They share one line of unhighlighting, but their conditions differ: one skips the clicked item, and the other also closes. Merging them would not make either clearer. The invocation of OnItemClicked also stays as written, because the way the base class exposes it is not part of this cleanup.

For edge cases, I check three things. An empty reward array means the helper runs zero times, as the loops did. An empty questChain hides every reward item and still triggers a reposition, because the rank quest is present. A model whose questChain is itself null would throw on Length in both versions, so that does not change.

A test should pin down both non-rank cases: a foreign model type and a daily quest model with a null RankQuest. Each should give the plain description, an inactive alignment box, and untouched reward items and bars. For a rank quest with a short chain and fewer progress bars than reward items, the test should check that exactly the items past the chain are hidden, that the check marks follow the completed status, that bars beyond the array are skipped, that values such as 3 of 5 read 0.6, and that RepositionNow is set. A destroy-time test can null out one reward slot and confirm that the remaining items are unsubscribed without an exception.

@@ -15,6 +15,7 @@
 using AcierProtocol;
 using static AcierProtocol.ProgressionQuests.RankQuests;
 using UnityEngine;
+using System;
 
 namespace Assets.Scripts.UI.MVC.Controllers.DailyQuest
 {
@@ -43,6 +44,15 @@
         private UIRewardItemController m_currentSelected;
         
         private UIDailyQuestModel m_dailyQuestModel;
+
+        /// <summary>
+        /// True when the current model is a daily quest model that carries a rank quest chain.
+        /// Drives the header text, the reward box visibility and the reward item refresh.
+        /// </summary>
+        private bool IsShowingRankQuest
+        {
+            get { return m_dailyQuestModel != null && m_dailyQuestModel.RankQuest != null; }
+        }
         
         public override void DeselectRewardItem()
         {
@@ -63,39 +73,28 @@
 
         public override void UpdateController(UITabButtonModel _model)
         {
-            // The as-cast leaves the field null for any other model type. In that case the plain
-            // quest description is shown, the reward box is hidden, and UpdateQuestStatus returns
-            // at once.
+            // The as-cast leaves the field null for any other model type. In that case, as for a
+            // daily quest model without a rank quest, the plain quest description is shown, the
+            // reward box is hidden and the reward items are left as they were last set.
             m_dailyQuestModel = _model as UIDailyQuestModel;
             
-            bool isShowingRankQuest = m_dailyQuestModel != null && m_dailyQuestModel.RankQuest != null;
+            bool isShowingRankQuest = IsShowingRankQuest;
             
             m_rewardAlignmentBox.gameObject.SetActive(isShowingRankQuest);
             
-            StringId headerStringID = Static.NewQuestDescription;
-            
-            if(isShowingRankQuest)
-            {
-                headerStringID = Static.NewRankQuestDescription;
-            }
-            
+            StringId headerStringID = isShowingRankQuest ? Static.NewRankQuestDescription : Static.NewQuestDescription;
             m_headerView.HeaderDescription = LocalizationManager.Instance.Get(headerStringID);
             
-            // A daily quest model without a rank quest stops here, leaving the reward items as
-            // they were last set.
-            if(m_dailyQuestModel != null && m_dailyQuestModel.RankQuest == null)
+            if (!isShowingRankQuest)
             {
                 return;
             }
             
             UpdateQuestStatus();
             
-            if(isShowingRankQuest)
-            {
-                // Lays the reward items out again after UpdateQuestStatus has shown or hidden some
-                // of them.
-                m_rewardAlignmentBox.RepositionNow = true;
-            }
+            // Lays the reward items out again after UpdateQuestStatus has shown or hidden some
+            // of them.
+            m_rewardAlignmentBox.RepositionNow = true;
         }
 
         public override void Show()
@@ -112,19 +111,13 @@
 
         public void ClaimRewards(bool _isSentToInventory)
         {
-            for (int i = 0; i < m_rewardItemController.Length; i++)
-            {
-                m_rewardItemController[i].ClaimReward(_isSentToInventory);
-            }
+            ForEachRewardItem(_item => { _item.ClaimReward(_isSentToInventory); });
         }
         
         protected override void OnAwakeUnity()
         {
             base.OnAwakeUnity();
-            for (int i = 0; i < m_rewardItemController.Length; i++)
-            {
-                m_rewardItemController[i].OnClicked += OnRewardItemClicked;
-            }
+            ForEachRewardItem(_item => { _item.OnClicked += OnRewardItemClicked; });
         }
 
         protected override void OnDestroyUnity()
@@ -133,18 +126,18 @@
             m_dailyQuestModel = null;
 
             // Unity's overloaded null check skips reward items that were already destroyed.
-            for (int i = 0; i < m_rewardItemController.Length; i++)
-            {
-                if (m_rewardItemController[i] != null)
+            ForEachRewardItem(_item =>
+            {
+                if (_item != null)
                 {
-                    m_rewardItemController[i].OnClicked -= OnRewardItemClicked;
+                    _item.OnClicked -= OnRewardItemClicked;
                 }
-            }
+            });
         }
 
         private void UpdateQuestStatus()
         {
-            if(m_dailyQuestModel == null || m_dailyQuestModel.RankQuest == null)
+            if (!IsShowingRankQuest)
             {
                 return;
             }
@@ -155,27 +148,36 @@
             
             for (int i = 0; i < m_rewardItemController.Length; i++)
             {
-                if (questLine.Length > i && questLine[i] != null)
-                {
-                    var quest = questLine[i];
-
-                    m_rewardItemController[i].Initialize(quest.reward);
-                    
-                    m_rewardItemController[i].IsCheckMarkVisible = quest.status == EQuestStatus.QUEST_STATUS_COMPLETED;
-                    
-                    if (m_questProgressBars.Length > i && m_questProgressBars[i] != null)
-                    {
-                        // Float division: a progress of 3 out of 5 times to perform gives 0.6. The
-                        // progress bar array may be shorter than the reward array; missing entries
-                        // are skipped.
-                        m_questProgressBars[i].value = (float) quest.progress / quest.numberOfTimesToPerform;
-                    }
-                }
-                else
+                Quest quest = questLine.Length > i ? questLine[i] : null;
+
+                if (quest == null)
                 {
                     m_rewardItemController[i].Hide();
+                    continue;
                 }
-            }
+
+                ShowQuestReward(m_rewardItemController[i], quest);
+                UpdateQuestProgress(i, quest);
+            }
+        }
+
+        private static void ShowQuestReward(UIRewardItemController _controller, Quest _quest)
+        {
+            _controller.Initialize(_quest.reward);
+            _controller.IsCheckMarkVisible = _quest.status == EQuestStatus.QUEST_STATUS_COMPLETED;
+        }
+
+        private void UpdateQuestProgress(int _index, Quest _quest)
+        {
+            // The progress bar array may be shorter than the reward array; missing entries are
+            // skipped.
+            if (m_questProgressBars.Length <= _index || m_questProgressBars[_index] == null)
+            {
+                return;
+            }
+
+            // Float division: a progress of 3 out of 5 times to perform gives 0.6.
+            m_questProgressBars[_index].value = (float) _quest.progress / _quest.numberOfTimesToPerform;
         }
         
         private void OnRewardItemClicked(UIRewardItemController _controller)
@@ -194,5 +196,17 @@
                 OnItemClicked();
             }
         }
+
+        /// <summary>
+        /// Runs the action on every reward item controller, in array order. Entries are passed as
+        /// they are, so callers that may meet destroyed items check for null themselves.
+        /// </summary>
+        private void ForEachRewardItem(Action<UIRewardItemController> _action)
+        {
+            for (int i = 0; i < m_rewardItemController.Length; i++)
+            {
+                _action(m_rewardItemController[i]);
+            }
+        }
     }
 }
